The HUD controller spells out the same work twice, once for landscape and once for portrait. This happens when it counts the balance and win labels, writes the bet, switches layout on rotation, empties the autospin arrows, colours and rotates the spin arrows, and checks whether a touch lands on the spin or settings button. A tweak made to one copy is easily missed in the other, and the two orientations then drift apart. Please state each of these rules once. Nothing the player sees may change, and other controllers must be able to keep calling the HUD as they do now.

Almost everything in this controller exists as a pair, one object for landscape and one for portrait. The pairs themselves are right, because both layouts have to be kept current. The awkward part is that the rule applied to each pair is written out in full for each half, so the two halves agree only because someone kept them in step by hand.

The count labels show it most plainly. SetBalance and SetWin contain four AddCountText calls of the same shape: take a label, convert its current text to an integer, and count to the new value over FadeSpeed. The warning that the label text must stay a plain integer sits only in SetBalance, although SetWin depends on it just as much. I want one private method that takes a label and a value, with that warning inside it, so it covers all four labels.

The conversion has to stay per label. It is tempting to parse the landscape text once and use that number as the start for both, but each label's animation starts from what that label shows, and the two could differ if one has been counting and the other has not. Suppose the landscape win label reads "0", the portrait one reads "15", and SetWin receives 40. Today one counts from 0 to 40 and the other from 15 to 40, and with the shared method they still do.

The failure order also survives. If the landscape balance reads "900" and the portrait one reads "1,000", the present code queues the landscape count and then throws while converting the portrait text. With one call per label in the same order, the landscape count is again queued first and the same exception comes out of the second call. I am not making the parsing more lenient here, since that would be a different change.

SetBet is a smaller case. It converts and formats the same bet twice, and the result cannot differ between the two, so I compute the string once and assign it to both labels. A bet of 2.5 still shows "2" and 3.5 still shows "4", because the half-to-even rounding of Convert.ToInt32 is untouched. The comment about that rounding stays where it is.

ConfigureScreen is the largest duplication. Its two branches make the same six SetActive calls with the booleans swapped, followed by the same two offset assignments with a different number. Reading it means comparing the branches line by line to be sure that they really are mirror images. They are: the only true differences are which side is active and whether the inset is 110 or 175.

So I read Common.IsLandscape once into a local, pass it to the landscape objects and its negation to the portrait ones, and choose the inset with a conditional. In portrait the present code sets the top offset to -175 and the bottom offset to 175; with the inset at 175 the new lines give -175 and 175. In landscape both versions give -110 and 110. The call order is the same in both existing branches, landscape object first, so a single sequence keeps it for either orientation.

The autospin arrows are emptied in two places, TurnOffAutospin and the release handling in OnPointerUp, with the same pair of AddFillImage calls. The obvious shortcut is to have the release path call TurnOffAutospin, and I decide against it. TurnOffAutospin also clears AutospinOnce, while the release path clears only AutospinOn and TrackingAutospin. TotemController sets AutospinOnce from outside, so clearing it on release could drop a request that survives today. A small method that only empties the two arrows shares what is truly common and leaves the flags to each caller.

For the spin arrows, Spin tints both with InactiveColor and SetCanSpin tints both white. One method taking a colour serves both, which also makes it clear that they are the two ends of the same state. SetCanSpin keeps setting CanSpin before it touches the colours, and ServerInteractionAsync can go on calling it without arguments.

The rotation calls in Spin differ only in the arrow they are given. I move that call into a method that takes the Image. The stop condition must remain a lambda that reads the Spinning field, not a bool passed by value: a value captured when the spin begins would stay true, and the arrows would never see SpinDone clear the flag. Each call still creates its own delegate and its own vector, so with a SpinSpeed of 3 both arrows are given (0, 0, -3) just as they are now. The existing comment about the lambdas stays accurate.

The touch checks are the last group. OnSpin and OnSettings each test two images, and every test asks whether the point is inside the rect as seen by Camera.main and whether the image is active. That is one rule written four times, and the comment explaining why the active check matters stands only in OnSpin. Moving the rule and its comment into one method that takes an image and a point means a later change, such as a more generous touch area, cannot reach one button and miss the other.

There is one small difference in evaluation here. Today both orientations are tested before the results are combined; afterwards a hit on the landscape image skips the portrait test. The tests only read state, so the answer is the same. If a point lies inside both arrow rects while only the portrait arrow is active, the landscape test yields false because of IsActive, the portrait test yields true, and the press counts in both versions.

I also consider bundling each pair into a small class with landscape and portrait members. It would remove even more repetition, but the public Image, Text and RectTransform fields are probably wired up in the Unity scene, and reshaping them would risk losing those references. Private methods over the existing fields avoid that, and every public method keeps its signature, so the calls from the other controllers compile and behave as before.

Tests should pin down the places where the halves could silently swap. ConfigureScreen should be run in both orientations, checking the active state of all six objects and both offsets. SetBet deserves 2.5 and 3.5 on both labels, and SetWin a case where the labels start from different numbers. For the release path, a check that AutospinOnce keeps its value when a spin does not start would guard against someone later merging it with TurnOffAutospin. For touches, the overlapping rects with one inactive arrow are the case worth keeping.

@@ -150,20 +150,25 @@
     //  - These are called as soon as the user registers/loginss or a spin is processed.
     //  - All information in the common class is gathered from the server.
 	public void SetBalance(double balance) {
+        CountLabelTo(BalanceLandscape, balance);
+        CountLabelTo(BalancePortrait, balance);
+    }
+    public void SetBet(double bet) {
+        // Convert.ToInt32 rounds half to even, so a bet of 2.5 shows "2" and 3.5 shows "4".
+        string betText = Convert.ToInt32(bet).ToString();
+        BetLandscape.text = betText;
+        BetPortrait.text = betText;
+    }
+    public void SetWin(double win) {
+        CountLabelTo(WinLandscape, win);
+        CountLabelTo(WinPortrait, win);
+    }
+    private void CountLabelTo(Text label, double value)
+    {
         // The count animation starts from the number currently shown, so the label text must
         // always stay a plain integer. A formatted string such as "1,000" makes Convert.ToInt32
         // throw.
-        EnumeratorManager.instance.AddCountText(BalanceLandscape, Convert.ToInt32(BalanceLandscape.text), balance, FadeSpeed);
-        EnumeratorManager.instance.AddCountText(BalancePortrait, Convert.ToInt32(BalancePortrait.text), balance, FadeSpeed);
-    }
-    public void SetBet(double bet) {
-        // Convert.ToInt32 rounds half to even, so a bet of 2.5 shows "2" and 3.5 shows "4".
-        BetLandscape.text = Convert.ToInt32(bet).ToString();
-        BetPortrait.text = Convert.ToInt32(bet).ToString();
-    }
-    public void SetWin(double win) {
-        EnumeratorManager.instance.AddCountText(WinLandscape, Convert.ToInt32(WinLandscape.text), win, FadeSpeed);
-        EnumeratorManager.instance.AddCountText(WinPortrait, Convert.ToInt32(WinPortrait.text), win, FadeSpeed);
+        EnumeratorManager.instance.AddCountText(label, Convert.ToInt32(label.text), value, FadeSpeed);
     }
 
 	// This shows the whole HUD; if it is already showing, it is hidden first and shown again afterwards
@@ -272,36 +277,22 @@
 
     public void ConfigureScreen()
     {
-        if (Common.IsLandscape)
-        {
-            Landscape.SetActive(true);
-            Portrait.SetActive(false);
-
-            HudTextContainerLandscape.SetActive(true);
-            HudTextContainerPortrait.SetActive(false);
-
-            PaylineViewerLandscape.gameObject.SetActive(true);
-            PaylineViewerPortrait.gameObject.SetActive(false);
-
-            // The autospin label is inset by equal top and bottom offsets, 110 in landscape and
-            // 175 in portrait, so it stays vertically centred on the spin button in each layout.
-            AutospinWord.rectTransform.offsetMax = new Vector2(AutospinWord.rectTransform.offsetMax.x, -110f);
-            AutospinWord.rectTransform.offsetMin = new Vector2(AutospinWord.rectTransform.offsetMin.x, 110f);
-        }
-        else
-        {
-            Landscape.SetActive(false);
-            Portrait.SetActive(true);
-
-            HudTextContainerLandscape.SetActive(false);
-            HudTextContainerPortrait.SetActive(true);
-
-            PaylineViewerLandscape.gameObject.SetActive(false);
-            PaylineViewerPortrait.gameObject.SetActive(true);
-
-            AutospinWord.rectTransform.offsetMax = new Vector2(AutospinWord.rectTransform.offsetMax.x, -175f);
-            AutospinWord.rectTransform.offsetMin = new Vector2(AutospinWord.rectTransform.offsetMin.x, 175f);
-        }
+        bool landscape = Common.IsLandscape;
+
+        Landscape.SetActive(landscape);
+        Portrait.SetActive(!landscape);
+
+        HudTextContainerLandscape.SetActive(landscape);
+        HudTextContainerPortrait.SetActive(!landscape);
+
+        PaylineViewerLandscape.gameObject.SetActive(landscape);
+        PaylineViewerPortrait.gameObject.SetActive(!landscape);
+
+        // The autospin label is inset by equal top and bottom offsets, 110 in landscape and
+        // 175 in portrait, so it stays vertically centred on the spin button in each layout.
+        float inset = landscape ? 110f : 175f;
+        AutospinWord.rectTransform.offsetMax = new Vector2(AutospinWord.rectTransform.offsetMax.x, -inset);
+        AutospinWord.rectTransform.offsetMin = new Vector2(AutospinWord.rectTransform.offsetMin.x, inset);
     }
 
 	// All logic for the spin button includes its autospin logic, which is in charge of checking 
@@ -333,10 +324,15 @@
             }
         }
     }
-    public void TurnOffAutospin()
+    // Only empties the autospin arrows; the autospin flags are left to the caller.
+    private void EmptyAutospinArrows()
     {
         EnumeratorManager.instance.AddFillImage(ArrowAutospinLandscape, null, 0f, FadeSpeed);
         EnumeratorManager.instance.AddFillImage(ArrowAutospinPortrait, null, 0f, FadeSpeed);
+    }
+    public void TurnOffAutospin()
+    {
+        EmptyAutospinArrows();
         AutospinOn = false;
         AutospinOnce = false;
     }
@@ -414,8 +410,7 @@
             AutospinOn = false;
             TrackingAutospin = false;
 
-            EnumeratorManager.instance.AddFillImage(ArrowAutospinLandscape, null, 0f, FadeSpeed);
-            EnumeratorManager.instance.AddFillImage(ArrowAutospinPortrait, null, 0f, FadeSpeed);
+            EmptyAutospinArrows();
 
             if (!TotemController.instance.Busy)
                 Spin();
@@ -457,16 +452,10 @@
             // AutospinOnce is consumed by this spin, so it covers one spin only.
             AutospinOnce = false;
 
-            ArrowLandscape.color = InactiveColor;
-            ArrowPortrait.color = InactiveColor;
-
-
-            EnumeratorManager.instance.AddRotateRectTransformWhile(ArrowLandscape.rectTransform, 
-                                                    new Func<bool>(() => Spinning), 
-                                                    new Vector3(0f, 0f, -SpinSpeed));
-		    EnumeratorManager.instance.AddRotateRectTransformWhile(ArrowPortrait.rectTransform, 
-                                                    new Func<bool>(() => Spinning), 
-                                                    new Vector3(0f, 0f, -SpinSpeed));
+            SetArrowColor(InactiveColor);
+
+            RotateWhileSpinning(ArrowLandscape);
+            RotateWhileSpinning(ArrowPortrait);
 
 		    // The win should show 0 when someone is currently spinning.
 		    Common.Win = 0f;
@@ -486,8 +475,18 @@
     public void SetCanSpin()
     {
         CanSpin = true;
-        ArrowLandscape.color = Color.white;
-        ArrowPortrait.color = Color.white;
+        SetArrowColor(Color.white);
+    }
+    private void SetArrowColor(Color color)
+    {
+        ArrowLandscape.color = color;
+        ArrowPortrait.color = color;
+    }
+    private void RotateWhileSpinning(Image arrow)
+    {
+        EnumeratorManager.instance.AddRotateRectTransformWhile(arrow.rectTransform,
+                                                new Func<bool>(() => Spinning),
+                                                new Vector3(0f, 0f, -SpinSpeed));
     }
     public void SpinDone()
     {
@@ -500,20 +499,17 @@
 
     bool OnSpin(Vector2 point)
     {
+        return IsHit(ArrowLandscape, point) || IsHit(ArrowPortrait, point);
+    }
+    bool OnSettings(Vector2 point)
+    {
+        return IsHit(SettingsLandscape, point) || IsHit(SettingsPortrait, point);
+    }
+    private bool IsHit(Image image, Vector2 point)
+    {
         // Each hit test needs both a point inside the rect and an active image. The inactive
-        // orientation's arrow can still overlap the touch point.
-        bool landscape = RectTransformUtility.RectangleContainsScreenPoint(ArrowLandscape.rectTransform, point, Camera.main) &&
-                ArrowLandscape.IsActive();
-        bool portrait = RectTransformUtility.RectangleContainsScreenPoint(ArrowPortrait.rectTransform, point, Camera.main) &&
-                ArrowPortrait.IsActive();
-        return landscape || portrait;
-    }
-    bool OnSettings(Vector2 point)
-    {
-        bool landscape = RectTransformUtility.RectangleContainsScreenPoint(SettingsLandscape.rectTransform, point, Camera.main) &&
-            SettingsLandscape.IsActive();
-        bool portrait = RectTransformUtility.RectangleContainsScreenPoint(SettingsPortrait.rectTransform, point, Camera.main) &&
-                SettingsPortrait.IsActive();
-        return landscape || portrait;
+        // orientation's image can still overlap the touch point.
+        return RectTransformUtility.RectangleContainsScreenPoint(image.rectTransform, point, Camera.main) &&
+                image.IsActive();
     }
 }
